The visibility setting in a plugin's frame is saved without the administrator choosing anything. Merely displaying an item counts as a selection change, so an item with no stored setting gains an entry and AdminSettings.xml is rewritten just because a page was opened. Turning the mouse wheel over the focused, closed combo box also changes and saves the setting. Storing and writing should happen only when the administrator deliberately picks a different setting. Untouched items should get no entry, and the wheel should scroll the page instead. Deliberate choices must still be saved immediately.

The visibility combo box has one handler, UIItemAdminSettingsComboBox_SelectionChanged, and it treats every SelectionChanged event as an administrator's decision. It walks _UIItemVisibilityInfoList, sets the matching entries, appends an entry when none matches, and then calls MakeXMLFile for AdminSettings.xml. Nothing in it asks where the change came from. That is the root of the problem, because WPF raises SelectionChanged for any change of the selected index, including one made by code.

Code does make such a change. SetItemVisibilitySettings binds Selector.SelectedIndexProperty to ItemSelected on a fresh UIItemDataContext, and ItemSelected already holds the setting to show. If the combo box starts with nothing selected, which it probably does, attaching the binding moves the index from -1 to that setting and the handler runs. So simply displaying a frame reaches the saving code, and it does so for each frame on a page.

Take an item whose path is "Clock.dll" and which has no stored entry. I know that the page building these frames calls SetItemDLLPath first and then falls back to SetItemVisibilitySettings with VisibilitySetting.Show. Under the present lines the index moves to Show, the loop finds no entry with that path, TmpFlag stays false, the bindings are built a second time inside the event raised by the first build, an entry with Show is appended, and the file is rewritten. The administrator has only opened a page.

An item that does have an entry fares a little better but still costs a write. Say its stored setting has the number 1. The binding moves the index to 1, the loop assigns 1 over 1, and AdminSettings.xml is rewritten with what the list already said. The work is wasted, and it touches a file of administrator settings at a moment when nobody is administering anything.

The second way in is the mouse wheel. A WPF combo box that has the keyboard focus and a closed list steps to the next or previous item when the wheel turns over it. After picking a setting the focus normally stays on the combo box, so scrolling on down the page with the pointer still there quietly picks another setting. The handler then stores and writes it. That looks like a user's selection to any check on values, so it has to be stopped before the selection moves.

For the first cause I could raise a flag around the SetBinding call and ignore events while it is up. That only works if the event arrives during the call. If the items of the combo box were filled later, the event would come after the flag had dropped and the needless save would be back. Comparing values has no such dependence on timing: the frame remembers which setting it currently shows, and an event reporting that same setting is not a choice.

So a nullable VisibilitySetting field, _CurrentSetting, holds the setting on show. SetItemVisibilitySettings assigns it before it builds the context and the bindings, because the event may fire while the last binding is being attached. The handler asks IsAdminChoice first and returns when the answer is no. With "Clock.dll" and Show, the field already says Show when the index moves there, the comparison finds them equal, and neither the list nor the file is touched.

The field also has to follow the administrator. Suppose the frame shows number 1 and the administrator picks 2. The values differ, so the field becomes 2, the entry is updated and the file is written, as happens today. Going back to 1 must save as well, and it does, because the comparison is now against 2. If the field kept the value from loading, that return would be swallowed and the file would be left saying 2, which is worse than the fault being mended.

Two more cases fall to the same check. A selected index of -1 means that nothing is selected; the present cast would turn it into a VisibilitySetting with no matching position and store it. It is now not a choice, and since the field keeps its value, a selection that returns to the same setting is not saved either. An event that arrives before any setting has been applied finds the field null and is ignored, since there is nothing it could differ from.

The first real choice on an item without an entry now takes the branch that used to run during loading. I keep what that branch does: it calls SetItemVisibilitySettings with the chosen setting and _DLLPath, then appends the new entry. The rebuild assigns _CurrentSetting the value it already has, so any event it causes compares equal and stops there. When several entries share one path, all of them are still updated, as now.

I split the handler's work into small methods: one to judge the event, one to update existing entries and report whether there were any, one to append, and one to write the file. The handler then reads as the decision it makes, and once the event is judged a choice, the setting to store is read from the combo box once and passed along rather than cast from SelectedIndex again at each use. The file name and the call to MakeXMLFile stay as they are, so the stored format is not affected.

For the wheel I subscribe to PreviewMouseWheel on the combo box in the constructor. The handler steps aside when the list is open, so a long list can still be scrolled, and when the combo box lacks the focus, because then it does not react to the wheel anyway. Otherwise it marks the event handled, which keeps the selection where it is. Swallowing the turn altogether would make the page feel stuck, so an equal MouseWheel event is raised from the frame itself and bubbles up to whatever scrolls around it. Arrow keys keep working, since pressing one on the combo box is deliberate.

One consequence deserves a check elsewhere. Until now, opening pages had the side effect of filling _UIItemVisibilityInfoList and creating AdminSettings.xml. Afterwards an untouched item has no entry, and the file may not exist until the first choice is made. The page that builds the frames falls back to Show for an item without an entry, so that side is sound; any other reader of the list or the file probably tolerates a missing entry too, but that should be confirmed.

Tests should pin down the difference between showing and choosing. Applying a setting to a frame without an entry must leave the list the same length and the file unwritten, and doing so with an entry must not write either. Picking another setting must store it and write once, and picking the former one again must do the same. A wheel turn on the focused, closed combo box must leave SelectedIndex alone and still reach a scrolling parent.

@@ -3,14 +3,17 @@
  * buttons, and an admin combo box that picks the item's visibility setting. SetItem takes the
  * plugin and its panel, and SetItemDLLPath records the key used to find the item's entry in
  * _UIItemVisibilityInfoList. SetItemVisibilitySettings binds the enabled state, visibility and
- * combo selection to a new UIItemDataContext. Changing the combo box updates or appends the
- * matching entry and then rewrites AdminSettings.xml.
+ * combo selection to a new UIItemDataContext. Showing a setting this way saves nothing. When
+ * the administrator picks a different setting in the combo box, the matching entry is updated
+ * or appended and AdminSettings.xml is rewritten. The mouse wheel does not change the setting
+ * while the list of the combo box is closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dashboard
@@ -22,6 +25,10 @@
         private IPlugin _Plugin;
         private UIItemDataContext _UIItemDataContext;
         private String _DLLPath;
+        // The setting this frame shows at the moment. It is null until SetItemVisibilitySettings
+        // has run. A combo box event that reports this same setting is not a choice made by the
+        // administrator.
+        private VisibilitySetting? _CurrentSetting;
 
         // 処理
         //  コンストラクタ
@@ -49,6 +56,10 @@
             // (int)Skin picks the image by position in the list: the business image sits at index
             // 0 and the field image at index 1.
             AdminImageIcon.Source = ImageSourceList[(int)_CommonCtrl.GetDashboardDataContext().Skin];
+
+            // A focused combo box steps through its items when the wheel turns over it while its
+            // list is closed. The handler keeps such a turn from changing the setting.
+            UIItemAdminSettingsComboBox.PreviewMouseWheel += UIItemAdminSettingsComboBox_PreviewMouseWheel;
 
         }
 
@@ -119,6 +130,10 @@
         // UI Itemの表示設定を登録する処理
         public void SetItemVisibilitySettings(VisibilitySetting aVisibilitySetting, String aUIItemName)
         {
+            // This has to be known before the combo box is bound below, because the binding can
+            // raise SelectionChanged straight away.
+            _CurrentSetting = aVisibilitySetting;
+
             DashboardDateContext TmpDataContext = _CommonCtrl.GetDashboardDataContext();
             _UIItemDataContext = new UIItemDataContext(
                 ref TmpDataContext,
@@ -145,6 +160,8 @@
             UIItemStackPanel.SetBinding(VisibilityProperty, TmpIsVisibleBind);
 
             // 選択状態の設定
+            // Moving SelectedIndex through this binding raises SelectionChanged. The handler finds
+            // the index equal to _CurrentSetting and saves nothing.
             Binding TmpIndexBind = new Binding();
             TmpIndexBind.Path = new PropertyPath("ItemSelected");
             TmpIndexBind.Source = _UIItemDataContext;
@@ -169,6 +186,26 @@
             }
         }
 
+        //  コンボボックス上でマウスホイールが回された時の処理
+        private void UIItemAdminSettingsComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // An open list scrolls as usual, and without the focus the combo box does not react
+            // to the wheel.
+            if (UIItemAdminSettingsComboBox.IsDropDownOpen || !UIItemAdminSettingsComboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Stop the combo box from selecting the next or previous item.
+            e.Handled = true;
+
+            // The turn is passed on from this frame, so that a scrolling parent still moves.
+            MouseWheelEventArgs TmpWheelEventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            TmpWheelEventArgs.RoutedEvent = UIElement.MouseWheelEvent;
+            TmpWheelEventArgs.Source = this;
+            RaiseEvent(TmpWheelEventArgs);
+        }
+
         // IPluginの設定が変更された時のイベント
         private void SettingChanged(object sender, RoutedEventArgs e)
         {
@@ -185,35 +222,83 @@
         // Item表示設定を変更した時のイベント
         private void UIItemAdminSettingsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Binding the combo box raises this event as well. Only a choice that differs from
+            // the setting already shown goes on to the list and the file.
+            if (!IsAdminChoice())
+            {
+                return;
+            }
+
+            VisibilitySetting TmpSetting = (VisibilitySetting)UIItemAdminSettingsComboBox.SelectedIndex;
+
+            // From here on this is the setting shown, so going back to the former one counts as
+            // a choice again.
+            _CurrentSetting = TmpSetting;
+
+            // 同じPathをUIItemVisibilityInfoListから見つけられなかったら、newする
+            if (!UpdateVisibilityInfo(TmpSetting))
+            {
+                AddVisibilityInfo(TmpSetting);
+            }
+
+            SaveAdminSettings();
+        }
+
+        // 選択が管理者による変更かどうかを判定する処理
+        private bool IsAdminChoice()
+        {
+            // No setting has been applied yet, so there is nothing a selection could differ from.
+            if (!_CurrentSetting.HasValue)
+            {
+                return false;
+            }
+
+            // A negative index means that nothing is selected, which is no VisibilitySetting.
+            if (UIItemAdminSettingsComboBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            return (VisibilitySetting)UIItemAdminSettingsComboBox.SelectedIndex != _CurrentSetting.Value;
+        }
+
+        // 登録済みの表示設定を更新する処理
+        private bool UpdateVisibilityInfo(VisibilitySetting aSetting)
+        {
             // Every entry whose UiItemPath equals _DLLPath gets the new setting, so duplicate
-            // entries are all updated.
+            // entries are all updated. The result tells whether there was any such entry.
             bool TmpFlag = false;
             foreach (var TmpItem in _CommonCtrl.GetDashboardDataContext()._UIItemVisibilityInfoList)
             {
                 if (_DLLPath == TmpItem.UiItemPath)
                 {
-                    TmpItem.Setting = (VisibilitySetting)UIItemAdminSettingsComboBox.SelectedIndex;
+                    TmpItem.Setting = aSetting;
                     TmpFlag = true;
                 }
             }
 
-            // 同じPathをUIItemVisibilityInfoListから見つけられなかったら、newする
-            if (!TmpFlag)
-            {
-                // With no matching entry, the bindings are rebuilt for the chosen setting and a
-                // new entry keyed by _DLLPath is appended to the list.
-                SetItemVisibilitySettings((VisibilitySetting)UIItemAdminSettingsComboBox.SelectedIndex, _DLLPath);
-
-                UIItemVisibilityInfo TmpVisibilityInfo = new UIItemVisibilityInfo();
-                TmpVisibilityInfo.UiItemPath = _DLLPath;
-                TmpVisibilityInfo.Setting = (VisibilitySetting)UIItemAdminSettingsComboBox.SelectedIndex;
-                _CommonCtrl.GetDashboardDataContext()._UIItemVisibilityInfoList.Add(TmpVisibilityInfo);
-            }
-
-            // Admin設定用のXMLを作る
+            return TmpFlag;
+        }
+
+        // 表示設定を新しく登録する処理
+        private void AddVisibilityInfo(VisibilitySetting aSetting)
+        {
+            // With no matching entry, the bindings are rebuilt for the chosen setting and a
+            // new entry keyed by _DLLPath is appended to the list.
+            SetItemVisibilitySettings(aSetting, _DLLPath);
+
+            UIItemVisibilityInfo TmpVisibilityInfo = new UIItemVisibilityInfo();
+            TmpVisibilityInfo.UiItemPath = _DLLPath;
+            TmpVisibilityInfo.Setting = aSetting;
+            _CommonCtrl.GetDashboardDataContext()._UIItemVisibilityInfoList.Add(TmpVisibilityInfo);
+        }
+
+        // Admin設定用のXMLを作る処理
+        private void SaveAdminSettings()
+        {
             AdminSettingXML TmpAdminSettingXML = new AdminSettingXML();
-            // The admin settings file is rewritten on every selection change, from the whole data
-            // context and not just this item.
+            // The admin settings file is rewritten on every choice of the administrator, from the
+            // whole data context and not just this item.
             TmpAdminSettingXML.MakeXMLFile(_CommonCtrl.GetDashboardDataContext(), "AdminSettings.xml");
 
         }
